Passive health regeneration is fixed in code: it waits ten seconds after a hit, then adds 0.5 health about once a second. Designers want to tune the delay, step size and interval per player setup in the inspector, and to turn regeneration off entirely, without editing the script.

In Update, regeneration is driven by three literals. hurtCounter counts up while it is below 10f. Once it reaches that, regenCounter accumulates until it exceeds 1f, and then gotHealth(0.5f) runs and regenCounter resets. Nothing outside the script can change those values. A harder mode, a tutorial area or a trinket that speeds recovery would each need a code change. There is also no way to switch regeneration off short of disabling the component.

I want to expose three public float fields next to the other counters, each defaulting to today's value: a delay of 10f, an interval of 1f and an amount of 0.5f. Update then reads those fields instead of the literals. Public fields fit this class, which already exposes health, the audio clips and m_Dying that way, so Unity serialises them and shows them in the inspector. I prefer this to a setter method or a static setting. The static invincible flag shows how shared state leaks across instances, and regeneration tuning belongs to one player object. An amount of zero or less turns regeneration off, so no separate bool is needed. The health < healthTotal check gains an amount > 0 condition, so a disabled setup never accumulates regenCounter or calls gotHealth.

With the defaults nothing changes. After gotHit(4f) from 10, health is 6 (or 7 with damageReduction). It stays there for ten seconds, then rises by 0.5 each time regenCounter passes one second, so the existing tests that expect a value between 7.5 and 9 still hold. With delay 5, interval 0.5 and amount 1, the same hit starts healing after five seconds and gains 1 roughly twice a second. gotHealth still clamps to healthTotal, so a large amount cannot overshoot the bracelet-adjusted maximum.

gotHit still zeroes hurtCounter and regenCounter, so the delay restarts on every hit as before. If a designer lowers the delay at runtime, healing proceeds at once whenever hurtCounter already sits at or above the new value. A test should confirm that setting the amount to 0 leaves health unchanged after well past the delay. It should also confirm that a custom amount is applied in steps of that size.

@@ -23,6 +23,14 @@
     private float hurtCounter;
     private float regenCounter;
 
+    //Regeneration tuning
+    /// <summary>Seconds without a hit before regeneration starts.</summary>
+    public float regenDelay = 10f;
+    /// <summary>Seconds between regeneration steps.</summary>
+    public float regenInterval = 1f;
+    /// <summary>Health added per step; zero or less turns regeneration off.</summary>
+    public float regenAmount = 0.5f;
+
     public float health = 10f;
     private bool canHurt = true;
     /// <summary>
@@ -67,20 +75,21 @@
                 ui.updateHealth(health);
             }
         }
-        // Regeneration waits until ten seconds have passed since the last hit, then adds 0.5
-        // health roughly once a second until the maximum is reached.
-        if (hurtCounter < 10f)
+        // Regeneration waits until regenDelay seconds (ten by default) have passed since the last
+        // hit, then adds regenAmount health (0.5 by default) every regenInterval seconds (one by
+        // default) until the maximum is reached. A regenAmount of zero or less disables it.
+        if (hurtCounter < regenDelay)
         {
             hurtCounter += Time.deltaTime;
         }
         else
         {
-            if (health < healthTotal)
+            if (regenAmount > 0f && health < healthTotal)
             {
                 regenCounter += Time.deltaTime;
-                if (regenCounter > 1f)
+                if (regenCounter > regenInterval)
                 {
-                    gotHealth(0.5f);
+                    gotHealth(regenAmount);
                     regenCounter = 0f;
                 }
             }
